When Thor's storm cloud flashes, only the cloud itself reacts: its colour changes and a thin bolt appears, but the ground, the player and nearby walls stay as dark as before. At night this makes the lightning look painted on. Each flash should also throw a brief, pale light on the surroundings, starting with the bolt, stuttering once like real lightning and gone when the flash ends. It should come from near the bolt, so the side it falls from varies, and be weaker and shorter-reaching when the cloud is small. It need not cast shadows. Flash timing stays as it is.

A flash today is something the cloud does to itself. When Flicker decides to start one, it sets m_flashEnd, switches the emission colour on m_mat to Flash if there is such a material, tints the puffs 60% of the way toward FlashTint, and lays a jittered line between two points. Every one of those changes how the cloud or its bolt is drawn. None of them puts light on anything else, so the ground under the player looks the same during a flash as it does between flashes.

Emission does not help here. A material's emission colour makes its own surface look bright, but in real time it does not illuminate neighbouring objects. Raising Flash or pushing the puff tint further would only give a whiter cloud over the same dark ground. To light the surroundings, the cloud needs an actual Light component, and Unity's point light is the obvious fit for a small source hanging over a player.

I want the light to belong to the flash that already exists rather than run on a timer of its own. Flicker already owns the schedule, and m_flashEnd is documented as zero whenever no flash is showing, so that field is enough to tell whether the light should be on. What is missing is when the flash began, because a light that changes over the flash needs to know how far along it is. I add m_flashStart and set it right beside m_flashEnd, from the same t, so the two cannot drift apart.

The work itself goes into a small per-frame method, Glow, called in LateUpdate straight after Flicker. That order matters in both directions. When Flicker starts a flash, Glow sees it in the same frame and the light appears together with the bolt. When a flash is over and m_flashEnd is back at zero, Glow turns the light off in that same frame. I considered switching the light on and off inside Flicker, but that gives only a flat rectangle of brightness, and anything that varies over time needs a call on every frame anyway.

For the shape over time I prefer two strokes to a plain fade. Real lightning tends to stutter, and a single linear ramp over roughly a tenth of a second reads as a camera flash. Strokes takes the fraction of the flash that has passed. It falls from full to a fifth over the first 40%, jumps back to 0.7, and fades to nothing by the end. It is a pure function of one number, which makes it easy to reason about and to adjust.

Take a flash that lasts 0.1 s on a cloud at full size. Under the present lines the bolt and tint come on and the surroundings receive nothing at any moment. With the new lines the first frame gives an intensity of 2.2. At 0.02 s the fraction is 0.2, halfway down the first stroke, so the level is 0.6 and the intensity 1.32. At 0.07 s the fraction is 0.7, halfway down the second stroke, so the level is 0.35 and the intensity 0.77. The range is 14 throughout.

Now take the same flash while the holder is drawn at 0.3 of full size, as it would be if a low ceiling squeezed it. The first frame then gives 2.2 × 0.3 = 0.66, with a range of 4.2. That matters because a shrunken cloud presumably sits close over the player's head, where a full-strength light would bleach the character and spill through several rooms. Scaling both numbers keeps a small cloud's lightning small.

I read that size from m_cloud.localScale.x instead of recomputing it. LateUpdate passes Place the eased growth multiplied by the fade, and Place has already run by the time Glow is called, so the holder's scale is the one value that should already combine everything affecting how big the cloud looks. Duplicating the formula would leave two places to keep in step. It also has to be applied by hand, since a Light's range and intensity take no notice of the transform's scale; only its position does.

For position, I hang the light under the same holder as the bolt and move it at each flash to a random point between the bolt's start and end, dropped by 0.3. Parenting it there means it follows the cloud without extra code, and the random point means successive flashes light the player from different sides. Lerp between start and end ignores the jitter of the inner points, which is at most a quarter of a unit sideways and makes no visible difference to a light with this range.

That placement needs start and end, which at present are computed only after the early return for a missing m_line. I move that guard below the light's placement so the light does not depend on the line renderer being there. When the line exists, which is the normal case because BuildRest creates it, the loop runs exactly as before with the same end points. The guard still protects the loop, which reads m_line.positionCount.

Shadows are off on purpose. A shadow-casting point light renders the scene around it into a cube map, and paying that for a few frames at a time would risk a hitch on every flash. The cost is that the light can leak through a wall or floor. With so short a flash, and a range that shrinks with the cloud, I accept that. Clouds are created per player transform, so a group could have several of these lights, which is another reason to keep each one cheap.

Dismissal needs no special handling. Flicker starts nothing new once m_dyingAt is set, and a flash already under way lasts at most 0.12 s against a fade of 0.6 s, so it has time to finish while the shrinking holder dims it further. A slow frame rate is safe too. The first frame of a flash always has a fraction of zero and so shows full brightness, and InverseLerp clamps, so a late frame cannot push the level below zero. The light's object is a child of the cloud and goes when the cloud is destroyed.

The colour is FlashTint, the pale blue the puffs already lean toward, so the cloud and the ground agree. The light starts disabled in BuildGlow, so a freshly created cloud lights nothing until its first flash. Dismiss and Create keep their signatures, and callers, which create a cloud from a player's transform and later dismiss it, need no change.

A test should pin down Strokes first: 1 at zero, 0.2 just before the restrike, 0.7 at it, and 0 at one. Beyond that, stepping a cloud through a flash should show the light enabled only while m_flashEnd is above zero, and its range equal to 14 times the holder's scale. The peak and range themselves are matters of taste, to be judged in game at night, both in the open and under a low roof.

@@ -51,6 +51,25 @@
     /// </summary>
     private const float FadeTime = 0.6f;
 
+    /// <summary>
+    /// Brightness of the flash's light at its strongest, for a cloud at full size. Glow scales it
+    /// down with the cloud.
+    /// </summary>
+    private const float GlowPeak = 2.2f;
+    /// <summary>
+    /// Reach of the flash's light for a cloud at full size; enough to cover the ground around the
+    /// owner from the cloud's usual height.
+    /// </summary>
+    private const float GlowRange = 14f;
+    /// <summary>
+    /// How far under the bolt the light hangs, in the holder's local space.
+    /// </summary>
+    private const float GlowDrop = 0.3f;
+    /// <summary>
+    /// Fraction of a flash after which the light jumps up again for its second stroke.
+    /// </summary>
+    private const float Restrike = 0.4f;
+
     private static Mesh s_mesh;
     private const float Opacity = 0.85f;
 
@@ -84,6 +103,14 @@
     /// LateUpdate runs Roof at once.
     /// </summary>
     private float m_nextRoof, m_nextFlash, m_flashEnd;
+    /// <summary>
+    /// When the latest flash began. Only meaningful while m_flashEnd is above zero.
+    /// </summary>
+    private float m_flashStart;
+    /// <summary>
+    /// Lights the surroundings during a flash; disabled the rest of the time.
+    /// </summary>
+    private Light m_glow;
     /// <summary>
     /// Both are set by Roof: the height above HeadY and the size factor that go with the ceiling
     /// found.
@@ -270,6 +297,9 @@
         m_line.sharedMaterial = LineMaterial();
         m_line.enabled = false;
 
+        // Under the holder like the bolt, so the light follows the cloud as it bobs and lowers.
+        m_glow = BuildGlow(m_cloud);
+
         // Places the cloud at its 0.01 minimum scale, so it starts small rather than full size.
         Place(0f);
     }
@@ -312,6 +342,8 @@
             // it is multiplied by the fade.
             Place(Mathf.SmoothStep(0f, 1f, open) * close);
             Flicker(now);
+            // After both: it reads the scale Place set and the flash Flicker started or ended.
+            Glow(now);
         }
         catch (Exception e)
         {
@@ -402,15 +434,13 @@
 
         // The next flash comes 0.8 to 2.5 s from now, and this one lasts 0.06 to 0.12 s.
         m_nextFlash = t + UnityEngine.Random.Range(GatherTime, 2.5f);
+        m_flashStart = t;
         m_flashEnd = t + UnityEngine.Random.Range(0.06f, 0.12f);
 
         if (m_mat)
             m_mat.SetColor(s_emissionColor, Flash);
         // Moves the puff colours 60% of the way toward FlashTint.
         TintPuffs(FadeTime);
-
-        if (!m_line)
-            return;
 
         // Straight through, from one edge to another, a bend threaded in;
         // the two ends stay fixed so it can't reach the ground.
@@ -419,6 +449,16 @@
         // angle a + π + 0.6, 1.4 out and 0.42 down, both in the holder's local space.
         var start = new Vector3(Mathf.Cos(a), -0.25f, Mathf.Sin(a)) * 1.6f;
         var end = new Vector3(-Mathf.Cos(a + 0.6f), -0.3f, -Mathf.Sin(a + 0.6f)) * 1.4f;
+
+        // The light hangs just under a random point of the bolt, so flashes come from different
+        // sides.
+        if (m_glow)
+            m_glow.transform.localPosition =
+                Vector3.Lerp(start, end, UnityEngine.Random.value) + Vector3.down * GlowDrop;
+
+        if (!m_line)
+            return;
+
         for (var i = 0; i < m_line.positionCount; i++)
         {
             // Runs from 0 to 1 in sixths across the seven points.
@@ -435,6 +475,57 @@
         }
 
         m_line.enabled = true;
+    }
+
+    /// <summary>
+    /// Drives the flash's light: off between flashes, and following Strokes while one is showing.
+    /// </summary>
+    private void Glow(float t)
+    {
+        if (!m_glow)
+            return;
+
+        if (m_flashEnd <= 0f)
+        {
+            m_glow.enabled = false;
+            return;
+        }
+
+        // A light ignores its transform's scale, so the cloud's size is applied here. A small
+        // cloud close over the head then doesn't glare or reach far.
+        var size = m_cloud.localScale.x;
+        m_glow.range = GlowRange * size;
+        m_glow.intensity = GlowPeak * size * Strokes(Mathf.InverseLerp(m_flashStart, m_flashEnd, t));
+        m_glow.enabled = true;
+    }
+
+    /// <summary>
+    /// Brightness from 0 to 1 at a fraction of the way through a flash: a full first stroke that
+    /// drops to 0.2, then a second from 0.7 down to nothing.
+    /// </summary>
+    private static float Strokes(float along)
+    {
+        if (along < Restrike)
+            return Mathf.Lerp(1f, 0.2f, along / Restrike);
+
+        return Mathf.Lerp(0.7f, 0f, (along - Restrike) / (1f - Restrike));
+    }
+
+    private static Light BuildGlow(Transform parent)
+    {
+        var go = new GameObject("glow");
+        go.transform.SetParent(parent, false);
+
+        var light = go.AddComponent<Light>();
+        light.type = LightType.Point;
+        // The same pale blue the puffs are tinted toward.
+        light.color = FlashTint;
+        light.range = GlowRange;
+        light.intensity = 0f;
+        // Too brief for shadows to be worth their cost.
+        light.shadows = LightShadows.None;
+        light.enabled = false;
+        return light;
     }
 
     private void OnDestroy()
